A level can only replace its main camera path for good. Setting a new path destroys the custom path that was active, and when the new one goes away the camera always falls back to the default path. A short side path, such as a brief detour in the middle of a section, therefore loses the section's own path.

Let callers switch to a path temporarily and get the earlier one back when the detour is ended or its path is destroyed. Detours should nest. A path already in use should be refused with an error. A permanent replacement should still win and clean up everything set aside.

The handler knows two kinds of path: the serialized default, and at most one custom path. SetNewMainPath destroys the current path if it is neither null nor the default, takes the new one, subscribes to its OnDestroyed event and broadcasts OnMainPathReset. OnDestroyed on the handler then assigns defaultPath to MainPath and broadcasts again. Nothing remembers what was active before, so every switch is final.

Take a default path D, a section path A and a short side path B. Today SetNewMainPath(A) followed by SetNewMainPath(B) calls Destroy on A's game object, and once B is destroyed MainPath becomes D. A is gone, and a caller that wants it back has to build it again. With a detour, SetNewMainPath(A) and then a detour onto B leaves A alive and set aside; when B ends or is destroyed, MainPath is A again.

I don't want to change what SetNewMainPath means. LevelSectionSequencer calls it to install a section's path, and it probably relies on the old one being cleaned up. An optional flag on that method to spare the old path would be smaller, but it would leave open who returns to that path and when. A separate pair, BeginDetour and EndDetour, states the intent at the call site and leaves the permanent switch alone for callers that never use it.

Paths set aside go on a stack, because a detour may start inside another one and the natural way back is in reverse order. The default path is pushed like any other when it is the current one. That way a non-empty stack means exactly that a detour is running, and EndDetour can return quietly when the count is zero. A single field for the previous path would need an extra flag to tell "default was set aside" from "nothing was set aside", and it would still break on nesting.

The subscription needs care. The destroy event carries no argument, so the handler cannot tell which path died. If A stayed subscribed while B is followed, destroying A would look like the end of B. So I unsubscribe a path when it is set aside and subscribe again when it returns. A path that dies while waiting is caught on the way back instead: a destroyed Unity object compares equal to null, so the resume loop keeps popping until it finds a live path, and uses defaultPath if the stack runs out. With an empty stack this is the present fallback to the default plus one broadcast.

A permanent replacement in the middle of a detour has to settle the stack. If it destroyed only MainPath, the paths set aside would stay in the scene and could come back later, long after the section that owned them. So SetNewMainPath empties the stack and destroys the custom paths in it. One exception matters: the new path may itself be one that was set aside. With A set aside and B followed, SetNewMainPath(A) should destroy B and keep A, so the loop spares the path being installed. Passing the path that is currently followed keeps its present behaviour, which is not part of this request.

The check for "custom" and the unsubscribe before Destroy are now needed for the current path, for the paths set aside and for the end of a detour. I move them into one small private method so the order stays the same everywhere. Because the unsubscribe comes first, ending a detour on purpose sends one OnMainPathReset and not a second one when Unity carries out the destruction at the end of the frame.

Starting a detour onto a path that is already followed or set aside has no sensible meaning. The same object would sit in two places, and ending the detour would destroy the very path it should return to. I refuse that with a logged error and leave the state untouched. The default path is a valid detour as long as it is not already in use: it is followed without a subscription and is never destroyed, so ending that detour simply brings the custom path back.

Several components build a CurveNodePathTraverser from MainPath, and probably rebuild it when OnMainPathReset arrives. Both directions of a detour therefore have to broadcast, after MainPath has its new value. Putting the assignment, the subscription and the message in one method makes that order hard to get wrong. The header comment also has to change, since it says that the handler reverts to the default whenever a subscribed path is destroyed.

Tests should pin down that A is the main path again after a detour onto B ends, both through the explicit call and through destroying B directly. They should cover two nested detours, a path that is destroyed while set aside, and a permanent switch during a detour, including the case where the new path was waiting on the stack. A last check is that ending a detour when none is running changes nothing and sends no message.

@@ -2,9 +2,11 @@
  * Keeps one handler per level that owns the current main camera path, falling back to a serialized
  * default path. Awake registers the instance and starts with the default path. SetNewMainPath
  * destroys any previous non-default path, subscribes to the new path's OnDestroyed event and
- * broadcasts OnMainPathReset. When a subscribed path is destroyed, the handler reverts to the
- * default path and broadcasts again.
+ * broadcasts OnMainPathReset. BeginDetour puts the current path aside instead of destroying it. When
+ * a subscribed path is destroyed, the handler returns to the path put aside last, or to the default
+ * path when there is none, and broadcasts again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static ElvaRen.Messages.Tentacles2Touch.LevelMessages;
 using ElvaRen.Framework;
@@ -32,6 +34,8 @@
     }
     [SerializeField]
     protected CurveNodePath defaultPath;
+    // Paths put aside by running detours, the latest on top. None of them is subscribed to.
+    private readonly Stack<CurveNodePath> suspendedPaths = new Stack<CurveNodePath>();
     private void Awake()
     {
         // A second handler destroys itself and leaves the first one registered.
@@ -51,8 +55,7 @@
     void OnDestroyed()
     {
 
-        MainPath = defaultPath;
-        MessageSystem.Send(new OnMainPathReset());
+        ResumeSuspendedPath();
     }
 
     public void SetNewMainPath(CurveNodePath newPath)
@@ -60,10 +63,13 @@
         // The default path is never destroyed here. A replaced custom path is unsubscribed before
         // destruction so that its destroy event cannot reset MainPath to the default after the new
         // path has been set.
-        if (MainPath != null && MainPath != defaultPath)
+        DestroyCustomPath(MainPath);
+        // Running detours end here too, but a suspended path may itself be the new path.
+        while (suspendedPaths.Count > 0)
         {
-            MainPath.OnDestroyed -= OnDestroyed;
-            Destroy(MainPath.gameObject);
+            CurveNodePath suspended = suspendedPaths.Pop();
+            if (suspended != newPath)
+                DestroyCustomPath(suspended);
         }
             
 
@@ -73,6 +79,62 @@
 
         MessageSystem.Send(new OnMainPathReset());
 
+    }
+
+    /// <summary>
+    /// Puts the current path aside and follows detourPath until EndDetour is called or detourPath is
+    /// destroyed. Detours can be nested.
+    /// </summary>
+    public void BeginDetour(CurveNodePath detourPath)
+    {
+        if (detourPath == MainPath || suspendedPaths.Contains(detourPath))
+        {
+            Debug.LogError("Trying to start a detour on a path that is already in use.");
+            return;
+        }
+
+        if (MainPath != null)
+            MainPath.OnDestroyed -= OnDestroyed;
+        suspendedPaths.Push(MainPath);
+        FollowPath(detourPath);
+    }
+
+    /// <summary>
+    /// Destroys the detour path and returns to the path put aside. Does nothing without a detour.
+    /// </summary>
+    public void EndDetour()
+    {
+        if (suspendedPaths.Count == 0)
+            return;
+
+        DestroyCustomPath(MainPath);
+        ResumeSuspendedPath();
+    }
+
+    private void ResumeSuspendedPath()
+    {
+        // Paths that were destroyed while put aside compare equal to null and are skipped.
+        CurveNodePath path = null;
+        while (path == null && suspendedPaths.Count > 0)
+            path = suspendedPaths.Pop();
+        FollowPath(path != null ? path : defaultPath);
+    }
+
+    private void FollowPath(CurveNodePath path)
+    {
+        MainPath = path;
+        if (path != defaultPath)
+            path.OnDestroyed += OnDestroyed;
+        MessageSystem.Send(new OnMainPathReset());
+    }
+
+    private void DestroyCustomPath(CurveNodePath path)
+    {
+        if (path == null || path == defaultPath)
+            return;
+
+        path.OnDestroyed -= OnDestroyed;
+        Destroy(path.gameObject);
     }
 
     /// <summary>
